The account holds a permission string for each of seven reports, but each one can only be reached through its own property. Code that has the report as a value, such as a permissions screen looping over all reports, must spell out all seven by hand, and nothing can say which reports carry a given permission string.

Let an account be read and written for a report chosen at run time, and let it list the reports holding a given string. Writing to an unknown report should be refused. The existing properties must behave as they do today, and the strings stay uninterpreted.

The report part of this class is seven private string fields, each with a property that returns it and assigns it. Nothing connects the seven except a comment line and a shared naming prefix. The class knows that they are all report permissions, but a caller can only use that knowledge by writing out every property name.

That becomes awkward as soon as the report is data instead of something fixed in the source. A screen that shows one row per report, or a check made just before a selected report opens, needs a switch that maps its own notion of a report to ReportFire, ReportLate and so on. Each such place repeats the mapping, and a slip in one of them reads the wrong permission without any complaint from the compiler.

The field names make that slip easier. ReportAbsent sits over _AbsPres, ReportInOut over _InOutDetail, and ReportUserStatus over _usrStat. The fields are also declared in a different order from the properties. If the mapping exists once, inside the class that owns the values, there is one place to get it right.

The core of the solution is a small enum with one member per report, and a dictionary from that enum to the permission string. The seven properties become named entrances to the same store. GetReportPermission and SetReportPermission take the report as an argument, so the named route and the run-time route always see the same value.

I could keep the seven fields and put a switch in the new getter and another in the setter. It would work, but it leaves three parallel lists to maintain: fields, read cases and write cases. With the dictionary, the enum member named in each property is the whole mapping, and a further report would need one enum member and one property.

An indexer taking a string such as a report name is another option. I prefer the enum because a misspelt name would only show up at run time, whereas a misspelt enum member does not compile. It also gives a caller something to loop over. I nest it in the account class as ReportKind, since it has no meaning apart from the account, and nesting keeps it from colliding with a type of the same name elsewhere in the namespace.

The properties have to keep their exact behaviour. Today an unassigned report property returns null, because a string field starts out null. A plain dictionary indexer would throw for a missing key, so the getter uses TryGetValue, which leaves the out variable null when there is no entry. Assigning null explicitly stores a null entry, and reading it back gives null too. An empty string stays an empty string.

Take an account where ReportLate is set to "1" and ReportFire to "0". Under the present lines _late holds "1", _fire holds "0", the other five fields are null, and each property hands back its own field. Under the new lines the dictionary has two entries, ReportLate still gives "1", ReportFire still gives "0", and ReportFILO still gives null. In addition, GetReportPermission(ReportKind.Late) gives "1" without the caller naming the property.

The other half of the need is asking which reports carry a given string. I considered a method that lists the reports that are allowed, but the class states that the strings are free-form, and nothing here says which value means yes. Deciding that in this class would be a guess, and a guess about permissions is a bad one to make. GetReportsHolding therefore takes the string from the caller and compares it exactly, case included.

For the same account, GetReportsHolding("1") gives a list with just Late, and GetReportsHolding("0") gives just Fire. Passing null gives the five that hold nothing: AutoInOut, UserStatus, Absent, InOut and FILO. That null case falls out of the comparison naturally and is useful for finding reports that nobody has filled in. Null and the empty string stay distinct, as they are through the properties. When nothing matches, the result is an empty list, so it can be enumerated directly.

The listing walks the enum values and not the dictionary entries. Walking the entries would miss reports that were never assigned and would give an order that depends on how the account was filled. Walking the enum gives declaration order every time, and I declare the members in the order of the properties, so a screen built from the list is stable.

A C# enum variable can hold a number that no member has, for instance after a cast from a grid index. Storing under such a key would succeed and then never appear in GetReportsHolding, so the value would be quietly lost. SetReportPermission therefore throws ArgumentOutOfRangeException for an undefined report. Reading one returns null, which is truthful since nothing can be stored there. The properties only pass defined members, so none of their callers can meet the exception. Enum and the exception type need the System namespace imported.

Existing callers need no change. The login code creates the account with the parameterless constructor and fills LoginStatus, LoginID, AdminLevel and the like, and the dictionary is created by a field initialiser, so that constructor still suffices. I add methods and not new public properties, because a grid bound to accounts would probably grow a column for any extra property. The comment at the top says every member is a get/set pair over a private field, which stops being true, so it has to be reworded along with the comment on the report storage.

Tests should pin the mapping first: give each of the seven properties a different string, then check that the matching ReportKind returns it, and repeat in the other direction. That catches a crossed pair, the most likely mistake here. Beyond that, they should check that a fresh account gives null for all seven, that a null or empty assignment reads back unchanged, that GetReportsHolding keeps declaration order whatever the order of assignment, and that writing to (ReportKind)99 throws while reading it gives null.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for one account: its ID, display name, login ID, password and active flag, a
  * login outcome, an admin level, and a single department ID plus a list of department IDs. It also
- * holds seven report permissions stored as strings. Every member is a get/set pair over a private
- * field with no validation, so values are only as valid as the code that fills them.
+ * holds seven report permissions stored as strings, which can be reached through their own
+ * properties or by a ReportKind value. The values themselves are never validated, so they are only
+ * as valid as the code that fills them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AccessManagerCore
@@ -30,15 +32,10 @@
         /// </summary>
         private List<int> _deptAdminList;
         /// <summary>
-        /// The report fields are free-form strings; no set of allowed values is enforced here.
-        /// </summary>
-        private string _FILO;
-        private string _InOutDetail;
-        private string _AbsPres;
-        private string _late;
-        private string _usrStat;
-        private string _fire;
-        private string _AutoInOut;
+        /// The report permissions, kept by report. They are free-form strings; no set of allowed
+        /// values is enforced here. A report that was never assigned has no entry.
+        /// </summary>
+        private readonly Dictionary<ReportKind, string> _reportPermissions = new Dictionary<ReportKind, string>();
 
 
         /// <summary>
@@ -102,47 +99,106 @@
         }
 
         //---------------report permissions-----------------
+        /// <summary>
+        /// The reports an account holds a permission for, one member per Report property below and
+        /// in the same order.
+        /// </summary>
+        public enum ReportKind
+        {
+            AutoInOut,
+            Fire,
+            UserStatus,
+            Late,
+            Absent,
+            InOut,
+            FILO
+        }
+
         public string ReportAutoInOut
         {
-            get { return _AutoInOut; }
-            set { _AutoInOut = value; }
+            get { return GetReportPermission(ReportKind.AutoInOut); }
+            set { SetReportPermission(ReportKind.AutoInOut, value); }
         }
 
         public string ReportFire
         {
-            get { return _fire; }
-            set { _fire = value; }
+            get { return GetReportPermission(ReportKind.Fire); }
+            set { SetReportPermission(ReportKind.Fire, value); }
         }
 
         public string ReportUserStatus
         {
-            get { return _usrStat; }
-            set { _usrStat = value; }
+            get { return GetReportPermission(ReportKind.UserStatus); }
+            set { SetReportPermission(ReportKind.UserStatus, value); }
         }
 
         public string ReportLate
         {
-            get { return _late; }
-            set { _late = value; }
+            get { return GetReportPermission(ReportKind.Late); }
+            set { SetReportPermission(ReportKind.Late, value); }
         }
 
         public string ReportAbsent
         {
-            get { return _AbsPres; }
-            set { _AbsPres = value; }
+            get { return GetReportPermission(ReportKind.Absent); }
+            set { SetReportPermission(ReportKind.Absent, value); }
         }
 
         public string ReportInOut
         {
-            get { return _InOutDetail; }
-            set { _InOutDetail = value; }
+            get { return GetReportPermission(ReportKind.InOut); }
+            set { SetReportPermission(ReportKind.InOut, value); }
         }
 
         public string ReportFILO
         {
 
-            get { return _FILO; }
-            set { _FILO = value; }
+            get { return GetReportPermission(ReportKind.FILO); }
+            set { SetReportPermission(ReportKind.FILO, value); }
+        }
+
+        /// <summary>
+        /// Gives the permission string held for the report, or null if none was assigned.
+        /// </summary>
+        public string GetReportPermission(ReportKind pReport)
+        {
+            string permission;
+            _reportPermissions.TryGetValue(pReport, out permission);
+            return permission;
+        }
+
+        /// <summary>
+        /// Holds the permission string for the report exactly as given. A value that is not a
+        /// member of ReportKind is refused, as it would never be listed again.
+        /// </summary>
+        public void SetReportPermission(ReportKind pReport, string pPermission)
+        {
+            if (!Enum.IsDefined(typeof(ReportKind), pReport))
+            {
+                throw new ArgumentOutOfRangeException("pReport");
+            }
+
+            _reportPermissions[pReport] = pPermission;
+        }
+
+        /// <summary>
+        /// Lists the reports whose permission string is exactly the given one, in the order of
+        /// ReportKind. Null lists the reports that hold nothing. What a string means is left to
+        /// the caller.
+        /// </summary>
+        public List<ReportKind> GetReportsHolding(string pPermission)
+        {
+            List<ReportKind> reports = new List<ReportKind>();
+
+            foreach (ReportKind report in Enum.GetValues(typeof(ReportKind)))
+            {
+                if (GetReportPermission(report) == pPermission)
+                {
+                    reports.Add(report);
+                }
+            }
+
+            return reports;
         }
 
     }
